Attack, defence and intelligence can only be read from the character table as text. Code that wants to order characters by a stat, compare two of them or add the stats up has to parse that text itself, and must also deal with the empty string that an unknown character gives. Make the three stats available as whole numbers, and provide their sum as an overall strength figure. An unknown character should give -1 for each of these, so it stays distinct from a real zero. The existing text results must stay exactly as they are.

The three stat getters, getAttack, getDefence and getIntel, each end by calling ToString on the atk, def or int column of the row. getAttack even carries a comment saying that stats come back as text and not as numbers. That is fine for putting a figure on a page, but it is awkward for anything that treats a stat as a quantity, because every such caller needs its own conversion and its own idea of what an unknown character means.

The trap is easy to see with values. Take a row whose atk is 1200 and another whose atk is 900. Today getAttack gives "1200" and "900", and an ordinal text comparison puts "900" after "1200", which is the wrong order by strength. Adding "1200" and a def of "900" with the plus operator gives "1200900" instead of 2100. For a key with no row, getAttack gives an empty string, and handing that to int.Parse throws a FormatException.

I don't want to change the return type of the existing getters. HTMLBooster assigns getAttack and getDefence to string variables, and HTMLOnikuzi does the same with getIntel, so switching them to int would break those lines. The text getters therefore keep their bodies, and the numbers come from separate methods beside them: getAttackValue, getDefenceValue and getIntelValue. The only thing that moves in getAttack is its comment, which would otherwise mislead a reader by suggesting that no numeric form exists.

For a missing row I choose -1. The header of the class already lists -1 among the results a getter may give when the row is absent, so it is an established answer here, and it cannot be confused with a character whose stat really is zero. In an ascending order an unknown character then comes before any character with non-negative stats, which is a predictable place for it. I also extend the header so that it says the stats exist in both forms.

The conversion itself sits in one private helper, toStatNumber, which takes the row and the column name. The alternative is to unbox the column directly to Double and cast. The present getters only ever call ToString, so they work whether the table holds a JSON number or quoted digits, and nothing in them proves which one it is. The columns are probably numbers, but Convert.ToDouble accepts both, so the numeric getters do not impose a stricter demand on the data than the text ones do. I pass the invariant culture so that quoted text with a decimal point reads the same on every device.

After the conversion I cast to int, which drops any fraction instead of rounding it. Stats are probably always whole, so this should rarely matter, but the helper's comment states it, since Convert.ToInt32 on a double would round. There is one difference from the text getters to be aware of: if a row exists but lacks the column altogether, ToString on the null value throws, while Convert.ToDouble on a null object gives 0. I accept that and record it in the same comment. Text that is not numeric, including a blank string in the table, still throws a FormatException, which seems right for broken data.

The sum deserves its own method, getStatTotal, because building it from the three numeric getters hides a mistake: for an unknown key the three -1 results would add up to -3. Reading the row once and returning -1 immediately avoids that, and it needs only one lookup instead of three. With atk 1200, def 900 and int 300 the total is 2400, and for a key with no row it is -1.

I considered a single getter taking an enum of stats. It would suit a screen where the player picks the sort column, but it adds a type and a switch for three fixed columns. The stat getters here are already one method per column, and a numeric twin next to each text getter is easier to find. If such a selector is needed later, it can be built on these methods.

These figures are the values in the character table. Whether an individual card's stats grow beyond them with level or grade is decided elsewhere, so a screen that orders a player's own cards should check that it wants the table value before using these methods. The comment on the total therefore speaks of table values.

A test should pin a row with known stats, checking that the text getters still give "1200", "900" and "300" while the numeric ones give 1200, 900 and 300 and the total gives 2400. It should check that an unknown key gives an empty string from the text getters and -1 from all four new methods, with particular attention to the total not being -3. A row with quoted digits, one with a fraction such as 10.9 giving 10, and one with a zero stat giving 0 would cover the conversion.

@@ -2,7 +2,8 @@
  * Reads character data from the character table by key. Names and texts come from the items table
  * after the character key is mapped to an item id. Image and asset names combine the row's images
  * value, a two-digit grade from CharacterStatus.toReincarnationGrade and a type suffix from the
- * constants here. Depending on the getter, a missing row gives -1, an empty string, null, HUM or
+ * constants here. Attack, defence and intelligence can be read as text or as whole numbers.
+ * Depending on the getter, a missing row gives -1, an empty string, null, HUM or
  * UNKNOWN.
  */
 using System;
@@ -46,6 +47,14 @@
 	}
 
 	/// <summary>
+	/// Converts one stat column of a row to a whole number. The column may hold a number or numeric
+	/// text; a fraction is dropped, and a column the row does not have counts as 0.
+	/// </summary>
+	private static int toStatNumber( Hashtable row, string column ) {
+		return ( int )Convert.ToDouble( row[ column ], System.Globalization.CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
 	/// Name, flavor text and reading all come from the items table; a key with no matching item id
 	/// gives an empty string.
 	/// </summary>
@@ -206,8 +215,17 @@
 		if( returnValue == null ) {
 			return string.Empty;
 		}
-		// Stats come back as text taken from the row, not as numbers.
+		// The plain stat getters give the row's text; the ...Value getters give numbers.
 		return returnValue[ "atk" ].ToString();
+	}
+
+	// 攻撃(数値).
+	public int getAttackValue( string key ) {
+		Hashtable returnValue = @get( key );
+		if( returnValue == null ) {
+			return -1;
+		}
+		return toStatNumber( returnValue, "atk" );
 	}
 
 	// 守備.
@@ -219,6 +237,15 @@
 		return returnValue[ "def" ].ToString();
 	}
 
+	// 守備(数値).
+	public int getDefenceValue( string key ) {
+		Hashtable returnValue = @get( key );
+		if( returnValue == null ) {
+			return -1;
+		}
+		return toStatNumber( returnValue, "def" );
+	}
+
 	// 知力.
 	public string getIntel( string key ) {
 		Hashtable returnValue = @get( key );
@@ -226,6 +253,29 @@
 			return string.Empty;
 		}
 		return returnValue[ "int" ].ToString();
+	}
+
+	// 知力(数値).
+	public int getIntelValue( string key ) {
+		Hashtable returnValue = @get( key );
+		if( returnValue == null ) {
+			return -1;
+		}
+		return toStatNumber( returnValue, "int" );
+	}
+
+	/// <summary>
+	/// Table values of attack, defence and intelligence added together, for ordering or comparing
+	/// characters by overall strength. A missing row gives -1.
+	/// </summary>
+	public int getStatTotal( string key ) {
+		Hashtable returnValue = @get( key );
+		if( returnValue == null ) {
+			return -1;
+		}
+		return toStatNumber( returnValue, "atk" )
+			+ toStatNumber( returnValue, "def" )
+			+ toStatNumber( returnValue, "int" );
 	}
 
 	// 音声.
